A rule's configuration entry changes silently. When its rank, plug code, description, owning rule or state is assigned, or when it takes over another entry's shared values, nothing outside the entry is told, so a list or editor showing it has to re-read everything or risk stale rows.

Entries should announce changes to these shared values in the platform's standard way for data objects, naming the property that changed. Assigning a value that leaves the entry as it was should stay silent. A copy should announce only once all shared values are in place. Subclasses should be able to announce their own properties too. Stored values must stay exactly as they are today.

The shared part of a configuration entry is a set of plain properties over fields. The setters for Rank, PlugCode, ParentRule and State do nothing but store the value, and the one for Description stores and then trims. None of them leaves any trace that something happened. Code that holds an entry on screen can learn about a change only by making it itself or by reading the entry again.

That matters because these entries are made to be displayed. Description and State carry localized column names, State has a display control attached, and AddLine puts an entry into a list view. The panel editor also walks a temporary collection of entries. With silent entries, every place that changes one has to remember which views need refreshing, and that knowledge sits in the wrong place.

The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, the same namespace that supplies the Browsable attribute used on these properties. I prefer it to a private event with its own argument type: binding classes understand it, the argument carries the property name, and no new vocabulary is needed. The class keeps its base type and IRankLine and gains one more interface, which breaks nobody who derives from it or passes it around.

Another approach would be a modified flag on the entry that a view polls. It answers a different question, namely whether anything has changed since some moment, and it needs someone to decide when to reset it. It would also have to be a new property, and properties here are annotated for display, so it would need care not to turn up as a column. An event has neither problem.

A notification should mean that the value is different now. If every assignment raised the event, renumbering a collection would probably notify for each entry, including those that keep their position. So each setter compares first, stores as before, and raises only when the comparison found a difference. With Rank at 3, assigning 3 today stores 3, and it will still store 3 and say nothing; assigning 4 stores 4 and raises once with the name "Rank".

I keep the store unconditional even when the comparison says nothing changed. For numbers and the state it makes no difference, but it keeps the setters' effect on the fields plainly identical to the present one. The owning rule is the case that needs thought, since Rule might define its own equality. I compare by reference there, so replacing one rule object with another counts as a change even if the two would call themselves equal.

Description is the subtle one, because what is stored is not what is passed. Take an entry whose description is "notes" and assign "  notes ". Today the field briefly holds the padded text and ends as "notes". Comparing the incoming value with the field would report a change that never took place. I therefore remember the previous text, run the same store and trim, and compare the trimmed result: "notes" against "notes" is silent, while "  vpn access " ends as "vpn access" and raises once.

The null case of Description also has to stay put. At present a null is stored and the Trim call then throws a NullReferenceException. Keeping the two statements in that order preserves both the exception and the state it leaves behind, and since the throw comes before the comparison, no notification goes out. Whether null ought to be accepted is a separate question that I leave alone.

CopyObject bypasses the properties and writes the three fields directly, so notifying setters alone would leave a hole exactly where several values change at once. Routing it through the setters would close the hole but raise the first event while the rule and the state still hold old values, and a handler that redraws the whole row would draw a mixture. It would also trim a text that is now copied verbatim.

So CopyObject first works out which of the three values differ from the source, then assigns all three, then raises for those that differed. If the source has description "b", the target has "a", and the rule and state are the same, the target today silently becomes "b"; afterwards it still becomes "b" and raises one event, for "Description". Copying an entry onto itself finds no differences and stays quiet. Rank and PlugCode are not copied there, so they are not announced either.

There is a limit to that guarantee. The registry entry's class calls base.CopyObject and presumably copies its own fields as well; if it does so after the base call, the shared events arrive before those fields are in place. The base class cannot know when a subclass is finished. What it can offer is a protected OnPropertyChanged, so a subclass can announce its own properties once they are set. The same method serves a subclass that overrides Rank without going through the base setter.

The fields themselves are protected, and a subclass that writes _Description or _RuleState directly will not trigger anything. Making them private would enforce the rule, but it would break derived classes that may rely on them, so I say in the comments that only the properties and CopyObject raise. The copy constructor also writes fields directly, which is right: nobody can have subscribed to an object still being built. Subscribers are not carried over to the new entry.

Handlers run synchronously on whichever thread makes the change. One class derived from this one sits in threaded installer code, so an entry may well be changed away from the user interface thread, and a form that subscribes has to marshal the call itself. Doing that here would tie a data class to a control it does not have. The raising method copies the delegate to a local before testing it, so a handler that unsubscribes in between cannot cause a failure. With no subscribers, the only cost is a comparison and a null test.

Tests should pin down, for each of the five properties, one event with the right name on a real change and none on a repeated value. For Description they should include the padded text that trims to the current one, and a null that still throws and raises nothing. For CopyObject a handler should read all three values during the first event and find them already equal to the source's. A small subclass raising a name of its own confirms that derived classes can take part.

@@ -3,7 +3,8 @@
  * state, owning rule and owning collection. It also declares virtual hooks for searching, list
  * display, copying, equality and ordering. The owning collection is fixed at construction, and
  * subclasses consult it for duplicate checks. The base hooks return neutral results (no match, not
- * equal, order 0) until a subclass overrides them.
+ * equal, order 0) until a subclass overrides them. Changes made to the shared fields through their
+ * properties or through CopyObject are announced with the PropertyChanged event.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,9 +24,10 @@
 namespace DalsaVio.VelraBex._Types
 {
 	/// <summary>
-	/// Generic conf description.
+	/// Generic conf description. Raises PropertyChanged when a shared value really changes, so that
+	/// lists and editors can refresh the entry they show.
 	/// </summary>
-	public partial class ApplicationConfBase : XmlGenerable, IRankLine
+	public partial class ApplicationConfBase : XmlGenerable, IRankLine, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Position in the owning collection; ApplicationConfBaseCollection.Add sets it to the
@@ -38,14 +40,26 @@
 		public virtual int Rank
 		{
 		  get { return this._rank;}
-		  set {this._rank = value;}
+		  set
+		  {
+			bool changed = this._rank != value;
+			this._rank = value;
+			if (changed)
+				OnPropertyChanged("Rank");
+		  }
 		}
 		protected ulong _PlugCode = 0;
 		[Browsable(false)]
 		public ulong PlugCode
 		{
 			get { return _PlugCode; }
-			set { _PlugCode = value; }
+			set
+			{
+				bool changed = _PlugCode != value;
+				_PlugCode = value;
+				if (changed)
+					OnPropertyChanged("PlugCode");
+			}
 		}
 		protected string _Description = string.Empty;
 		[LocalizableName("__g_column_description__")]
@@ -53,15 +67,29 @@
 		public string Description
 		{
 			get { return _Description; }
-			// Stored trimmed, so "  notes " is kept as "notes".
-			set { _Description = value; _Description = _Description.Trim();}
+			// Stored trimmed, so "  notes " is kept as "notes". The trimmed text is the one compared:
+			// assigning "  notes " over "notes" is not a change.
+			set
+			{
+				string previous = _Description;
+				_Description = value;
+				_Description = _Description.Trim();
+				if (_Description != previous)
+					OnPropertyChanged("Description");
+			}
 		}
 		protected Rule _ParentRule = null;
 		[Browsable(false)]
 		public Rule ParentRule
 		{
 			get { return _ParentRule; }
-			set { _ParentRule = value; }
+			set
+			{
+				bool changed = !object.ReferenceEquals(_ParentRule, value);
+				_ParentRule = value;
+				if (changed)
+					OnPropertyChanged("ParentRule");
+			}
 		}
 		protected eState _RuleState;
 		[Rank(1)]
@@ -72,7 +100,13 @@
 		public eState State
 		{
 			get { return _RuleState; }
-			set { _RuleState = value; }
+			set
+			{
+				bool changed = _RuleState != value;
+				_RuleState = value;
+				if (changed)
+					OnPropertyChanged("State");
+			}
 		}
 		/// <summary>
 		/// Set only by the two-argument constructors; the parameterless constructor leaves it null,
@@ -103,6 +137,21 @@
 			this._RuleState = from._RuleState;
 			this._ConfCollection = collection;
 		}
+		/// <summary>
+		/// Raised after a property has taken a different value, on the thread that changed it.
+		/// Direct writes to the protected fields do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Announces a change of the named property. Subclasses call it for their own properties,
+		/// once the new value is in place.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 		internal virtual bool ContainString(TextBoxSearchArgs filter)
 		{
 			return false;
@@ -113,9 +162,21 @@
 		}
 		protected virtual void CopyObject(ApplicationConfBase from)
 		{
+			bool descriptionChanged = this._Description != from._Description;
+			bool ruleChanged = !object.ReferenceEquals(this._ParentRule, from._ParentRule);
+			bool stateChanged = this._RuleState != from._RuleState;
+
 			this._Description = from._Description;
 			this._ParentRule = from._ParentRule;
 			this._RuleState = from._RuleState;
+
+			// Announced only now, so that a handler never sees a half-copied set of shared values.
+			if (descriptionChanged)
+				OnPropertyChanged("Description");
+			if (ruleChanged)
+				OnPropertyChanged("ParentRule");
+			if (stateChanged)
+				OnPropertyChanged("State");
 		}
 		public virtual bool Equals(ApplicationConfBase conf)
 		{
